CGSetOff21062023 spells out the same gain-against-loss rule by hand at every step, and one copy has drifted. When the row 6 loss absorbs the whole column 5 gain, the row 1 step still runs and writes 0 into row 1, column 5, while the other steps that find their gain used up write nothing. A reader then sees a set-off that never took place. State the rule once, so that every step follows it and a used-up gain leaves that cell untouched. The priority order and all other amounts must stay as they are.

The routine is a chain of eight set-off steps. Each takes one gain and one loss, writes the smaller of the two into the gain's column on the loss's row, and takes that amount off both locals. Three steps serve the first gain, three serve the second, and one each serves the third and fourth. The order of the steps is the real content of the routine, and today it is buried under eight copies of the same arithmetic.

Every copy has two branches. If the loss covers the gain, the gain is written, the loss is reduced and the gain becomes 0. Otherwise the loss is written, the gain is reduced and the loss becomes 0. The copies differ only in the row, the column and the two locals involved, so a slip in one of them is hard to spot by reading.

One copy has in fact slipped. The second and third steps for estCG test that both the gain and the loss are positive, and so do the row 6 and row 5 steps for sg. The row 1 step for sg tests only lcg15 > 0d. By then the row 6 step may already have brought sg to 0, and in that case lcg15 >= sg is true, so the first branch runs with a gain of 0.

Take sg = 250, lst209 = 300 and lcg15 = 100. The row 6 step writes 250 into row 6, column 5, leaves 50 in lst209 and sets sg to 0. The row 1 step then sees lcg15 = 100, finds that 100 >= 0, and writes 0 into row 1, column 5. The subtraction takes nothing off lcg15, so no later amount goes wrong, but the grid carries an entry for a set-off that does not exist. The row 5 step tests sg first and writes nothing.

The smallest repair is to add the missing sg test to that one condition. It would remove the stray 0, but it would leave eight copies in place and the next slip just as easy. The cause is that the rule has no single home, so I prefer to give it one: a private method that takes the loss row, the gain column, and the gain and loss by reference. The routine then reads as a list of steps in priority order.

Passing both balances by reference matters because each step depends on what the earlier ones leave behind. lst209 is shared by the first, second and third gains, and lcg20 by the first, second and fourth. If the method worked on copies, the same loss would be used more than once. With ref parameters the locals carry the running balances exactly as they do now.

Inside the method, the guard returns when either side is zero or negative, and Math.Min then gives the amount used. Subtracting it from both sides reproduces the two branches. When the loss covers the gain, the amount equals the gain, so the gain ends at exactly 0 and the loss falls by the gain. When it does not, the amount equals the loss and the roles swap. Subtracting a finite double from itself gives exactly 0, so no rounding residue can make a later guard behave differently. When the two are equal, both end at 0, which is also today's result.

With the same three inputs, the new lines write 250 into row 6, column 5 and leave lst209 at 50. The row 1 call arrives with a gain of 0 and returns before touching the grid, so that cell keeps whatever it holds at that point. The routine probably blanks its result columns before it starts, which would make the cell empty; I want to confirm that, because otherwise an old figure could stay there.

An example that uses every step for the first gain should give the same figures under both versions. With estCG = 1000, lcg30 = 400, lst209 = 300 and lcg20 = 500, today's lines write 400 into row 3, 300 into row 6 and 300 into row 5, all in column 3, and leave lcg20 at 200. The new calls take minimums of 400, 300 and 300 in the same order and leave the same 200.

The third and fourth gains need more care. Their steps sit inside a test on the loss balance, and when no loss remains they record an explicit 0. That is a deliberate choice, unlike the accidental 0 in row 1, so I replace only the inner arithmetic there and leave the surrounding test alone. Having the shared method write 0 whenever nothing is set off would spread zeros across the steps that currently leave cells alone, so the method stays silent and those two cases handle their own 0.

I keep the outer checks on estCG and sg. The method makes them redundant, but they group each gain's steps under one visible condition. I use named arguments in the calls, because a bare pair such as 3, 3 does not say which number is the row and which is the column, and swapping them would compile without complaint.

The comments have to move with the code. The one that says there is no check on sg becomes false, so it goes, and the new comment there says what happens when the row 6 loss takes the whole gain. The description of the two-branch pattern belongs with the method now. The summary also gains a sentence on when a step writes nothing and when 0 is written on purpose, since that is the distinction that got lost.

The one visible difference is row 1, column 5 when sg is used up at row 6 and lcg15 is positive. Anything that reads the cell as a number probably treats an empty cell as 0, but code that compares its text with "0" would notice. I still have to check for that. A formula on the sheet that adds up the row is unlikely to care, for the same reason.

A test should pin the case of 250 against 300 and 100, checking that row 1, column 5 is not written while row 6, column 5 holds 250. It should also cover sg = 250 with lst209 = 250, where the gain and the loss run out together, and sg = 250 with lst209 = 200, where row 1 must receive the remaining 50. The 1000 example guards the order and the carried balances, and a third gain with no row 6 balance left guards the deliberate 0 in column 7.

@@ -20,9 +20,10 @@
         /// <summary>
         /// Sets current-year gains against loss balances in a fixed priority order. Inputs come
         /// from sprCGSetOffLOsses_Sheet1: row 0 holds the gains in columns 3, 5, 7 and 8, and
-        /// column 10 of rows 1, 3, 5 and 6 holds the losses. Each step writes min(gain, loss) into
-        /// the gain's column on the loss's row and subtracts it from both locals. A loss used by an
-        /// earlier step is therefore not available to a later one.
+        /// column 10 of rows 1, 3, 5 and 6 holds the losses. Each step is one call to
+        /// SetOffGainAgainstLoss, which reduces both locals, so a loss used by an earlier step is
+        /// not available to a later one. A step whose gain is already used up writes nothing. Only
+        /// the third and fourth gains get an explicit 0, when no loss is left to set them against.
         /// </summary>
         private void CGSetOff21062023()
         {
@@ -66,56 +67,11 @@
             // 300 to row 6 and 300 to row 5, leaving 200 in the row 5 loss for later steps.
             if (estCG > 0d)
             {
-                if (lcg30 > 0d)
-                {
-                    // When the loss covers the whole gain, the gain is written and drops to 0;
-                    // otherwise the full loss is written and the gain keeps the rest. Every block
-                    // below follows this same two-branch pattern.
-                    if (lcg30 >= estCG)
-                    {
-                        sprCGSetOffLOsses_Sheet1.Cells[3, checked((short)(3))].Value = estCG;
-                        lcg30 = checked(lcg30 - estCG);
-                        estCG = 0d;
-                    }
-                    else
-                    {
-                        sprCGSetOffLOsses_Sheet1.Cells[3, checked((short)(3))].Value = lcg30;
-                        estCG = checked(estCG - lcg30);
-                        lcg30 = 0d;
-                    }
-                }
-                // Each later step rechecks that the gain is still positive, so once a gain is
-                // fully absorbed the remaining losses are untouched.
-                if (estCG > 0d & lst209 > 0d)
-                {
-                    if (lst209 >= estCG)
-                    {
-                        sprCGSetOffLOsses_Sheet1.Cells[6, checked((short)(3))].Value = estCG;
-                        lst209 = checked(lst209 - estCG);
-                        estCG = 0d;
-                    }
-                    else
-                    {
-                        sprCGSetOffLOsses_Sheet1.Cells[6, checked((short)(3))].Value = lst209;
-                        estCG = checked(estCG - lst209);
-                        lst209 = 0d;
-                    }
-                }
-                if (estCG > 0d & lcg20 > 0d)
-                {
-                    if (lcg20 >= estCG)
-                    {
-                        sprCGSetOffLOsses_Sheet1.Cells[5, checked((short)(3))].Value = estCG;
-                        lcg20 = checked(lcg20 - estCG);
-                        estCG = 0d;
-                    }
-                    else
-                    {
-                        sprCGSetOffLOsses_Sheet1.Cells[5, checked((short)(3))].Value = lcg20;
-                        estCG = checked(estCG - lcg20);
-                        lcg20 = 0d;
-                    }
-                }
+                // The order of these calls is the priority order. Once the gain is fully absorbed,
+                // the remaining calls leave their losses and cells untouched.
+                SetOffGainAgainstLoss(lossRow: 3, gainColumn: 3, gain: ref estCG, loss: ref lcg30);
+                SetOffGainAgainstLoss(lossRow: 6, gainColumn: 3, gain: ref estCG, loss: ref lst209);
+                SetOffGainAgainstLoss(lossRow: 5, gainColumn: 3, gain: ref estCG, loss: ref lcg20);
             }
             // The second gain (column 5) goes against row 6, then row 1, then row 5, using
             // whatever row 6 and row 5 balances the first gain left. Continuing the example, a
@@ -123,53 +79,11 @@
             // 50 there.
             if (sg > 0d)
             {
-                if (sg > 0d & lst209 > 0d)
-                {
-                    if (lst209 >= sg)
-                    {
-                        sprCGSetOffLOsses_Sheet1.Cells[6, checked((short)(5))].Value = sg;
-                        lst209 = checked(lst209 - sg);
-                        sg = 0d;
-                    }
-                    else
-                    {
-                        sprCGSetOffLOsses_Sheet1.Cells[6, checked((short)(5))].Value = lst209;
-                        sg = checked(sg - lst209);
-                        lst209 = 0d;
-                    }
-                }
-                // There is no check here that sg is still positive. If the row 6 step already used
-                // all of sg, 0 is written to row 1 column 5 and lcg15 stays as is.
-                if (lcg15 > 0d)
-                {
-                    if (lcg15 >= sg)
-                    {
-                        sprCGSetOffLOsses_Sheet1.Cells[1, checked((short)(5))].Value = sg;
-                        lcg15 = checked(lcg15 - sg);
-                        sg = 0d;
-                    }
-                    else
-                    {
-                        sprCGSetOffLOsses_Sheet1.Cells[1, checked((short)(5))].Value = lcg15;
-                        sg = checked(sg - lcg15);
-                        lcg15 = 0d;
-                    }
-                }
-                if (sg > 0d & lcg20 > 0d)
-                {
-                    if (lcg20 >= sg)
-                    {
-                        sprCGSetOffLOsses_Sheet1.Cells[5, checked((short)(5))].Value = sg;
-                        lcg20 = checked(lcg20 - sg);
-                        sg = 0d;
-                    }
-                    else
-                    {
-                        sprCGSetOffLOsses_Sheet1.Cells[5, checked((short)(5))].Value = lcg20;
-                        sg = checked(sg - lcg20);
-                        lcg20 = 0d;
-                    }
-                }
+                // If the row 6 loss absorbs all of sg, rows 1 and 5 are not written in column 5,
+                // and lcg15 and lcg20 stay as they are.
+                SetOffGainAgainstLoss(lossRow: 6, gainColumn: 5, gain: ref sg, loss: ref lst209);
+                SetOffGainAgainstLoss(lossRow: 1, gainColumn: 5, gain: ref sg, loss: ref lcg15);
+                SetOffGainAgainstLoss(lossRow: 5, gainColumn: 5, gain: ref sg, loss: ref lcg20);
             }
             // The third gain (column 7) is set only against the row 6 loss. If that balance is
             // already used up or was never positive, row 6 column 7 is set to 0 explicitly.
@@ -177,18 +91,7 @@
             {
                 if (lst209 > 0d)
                 {
-                    if (lst209 >= lg)
-                    {
-                        sprCGSetOffLOsses_Sheet1.Cells[6, checked((short)(7))].Value = lg;
-                        lst209 = checked(lst209 - lg);
-                        lg = 0d;
-                    }
-                    else
-                    {
-                        sprCGSetOffLOsses_Sheet1.Cells[6, checked((short)(7))].Value = lst209;
-                        lg = checked(lg - lst209);
-                        lst209 = 0d;
-                    }
+                    SetOffGainAgainstLoss(lossRow: 6, gainColumn: 7, gain: ref lg, loss: ref lst209);
                 }
                 else
                 {
@@ -202,18 +105,7 @@
             {
                 if (lcg20 > 0d)
                 {
-                    if (lcg20 >= losSch)
-                    {
-                        sprCGSetOffLOsses_Sheet1.Cells[5, checked((short)(8))].Value = losSch;
-                        lcg20 = checked(lcg20 - losSch);
-                        losSch = 0d;
-                    }
-                    else
-                    {
-                        sprCGSetOffLOsses_Sheet1.Cells[5, checked((short)(8))].Value = lcg20;
-                        losSch = checked(losSch - lcg20);
-                        lcg20 = 0d;
-                    }
+                    SetOffGainAgainstLoss(lossRow: 5, gainColumn: 8, gain: ref losSch, loss: ref lcg20);
                 }
                 else
                 {
@@ -233,6 +125,27 @@
             txtLTCG15Per.Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCGSetOffLOsses_Sheet1.Cells[5, checked((short)(10))].Value)));
             sprCurrYearSetoff_Sheet1.Cells[11, checked((short)(1))].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprCGSetOffLOsses_Sheet1.Cells[6, checked((short)(10))].Value));
             txtLTCG20Per.Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCGSetOffLOsses_Sheet1.Cells[6, checked((short)(10))].Value)));
+        }
+
+        /// <summary>
+        /// Sets one gain against one loss in sprCGSetOffLOsses_Sheet1. The smaller of the two is
+        /// written into the gain's column on the loss's row and taken off both balances, so the
+        /// caller can pass what is left to its next step. Example: a gain of 1000 against a loss
+        /// of 400 writes 400 and leaves a gain of 600 and a loss of 0.
+        /// </summary>
+        private void SetOffGainAgainstLoss(int lossRow, int gainColumn, ref double gain, ref double loss)
+        {
+            // With nothing left on either side there is no set-off, so the cell is not written.
+            // A 0 here would look like a set-off that took place.
+            if (gain <= 0d || loss <= 0d)
+            {
+                return;
+            }
+            double used = Math.Min(gain, loss);
+            sprCGSetOffLOsses_Sheet1.Cells[lossRow, gainColumn].Value = used;
+            // One of the two balances always ends at exactly 0, because used equals it.
+            gain = gain - used;
+            loss = loss - used;
         }
 
         /// <summary>
